A cost result can only report a total that leaves the custom impact out. Anyone who wants the full figure has to fetch that range and add it by hand, repeating the handling of results whose ranges are not all set. Let callers ask a cost result for its total with the custom impact counted in. The existing total must keep giving exactly what it gives today.

Total adds DirectCost, PenaltyCost and DowntimePenaltyCost when all three are present, and otherwise returns a SampleRangeCalc of 0. CustomImpact takes no part, and the header comment says so on purpose. That is a sensible default, but it leaves no way to get the combined figure from the object itself. A caller has to write Total plus CustomImpact.ForCalc(), and that expression goes wrong in two ways: it fails when the custom impact is null, and it returns the bare custom impact when one of the cost ranges is missing.

I want the choice to sit with the caller, so I am adding a GetTotal method that takes an includeCustomImpact flag, with Total becoming GetTotal(false). Changing Total itself is out of the question: other code in the program already adds Total values together for risk and reliability figures and sums the custom impacts separately, so folding one into the other would alter those results and could count the impact twice. A second computed property beside Total would also work, but it would repeat the three-range check and the sum, and it would need its own NonPersistent attribute. A method keeps one copy of the arithmetic and adds no property to the model.

Two incomplete cases need a decision. If any of the three cost ranges is missing, the answer stays 0 whatever the flag says, because a custom impact on its own would look like a total when it is not one. If only the custom impact is missing, it simply contributes nothing; throwing away a valid cost sum because an optional extra is unset would be worse. I put both rules in the method's comment, since neither is obvious from the signature.

Take single-valued ranges with a direct cost of 100, a per-occasion penalty of 20, a downtime penalty of 30 and a custom impact of 50. Total gives 150 today and still gives 150 afterwards, while GetTotal(true) gives 200. With the custom impact null, GetTotal(true) gives 150. With the direct cost null and the custom impact still 50, both Total and GetTotal(true) give 0, whereas adding the impact to Total by hand would give 50.

A test should pin those three situations, and should also check that Total and GetTotal(false) agree in each of them. It is worth using ranges with distinct minimum and maximum values in at least one case, so that the extra term is seen to go through the same SampleRangeCalc addition as the others. The header comment claims that a custom impact never changes the summed cost, which is too strong once the option exists, so I am rewording it to say that Total leaves it out and GetTotal can include it.

@@ -3,7 +3,8 @@
  * penalty and custom impact) as a persistent model object. The initialising constructor starts all
  * four at zero. Property setters, binary serialization, clearing, resetting and cloning all work
  * on the same four ranges. Total and PenaltyCost are computed on read and not stored. Total leaves
- * CustomImpact out, so a custom impact never changes the summed cost.
+ * CustomImpact out, so a custom impact never changes it; GetTotal can include the custom impact
+ * when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -147,12 +148,33 @@
     /// Total is arithmetically valid (and guaranteed) when in the range -MaxCost to +MaxCost
     /// </summary>
     [NonPersistent]
-    public SampleRangeCalc Total => DirectCost != null && PenaltyCost!=null && DowntimePenaltyCost!=null
-           ? DirectCost.ForCalc() + PenaltyCost + DowntimePenaltyCost.ForCalc()
-           : new SampleRangeCalc(0);
+    public SampleRangeCalc Total => GetTotal(false);
     #endregion Properties 
 
     #region Operations 
+    /// <summary>
+    /// Sums the direct cost and both penalties, and adds the custom impact when asked to.
+    /// The result is zero when any of the three cost ranges is unset, even if there is a custom
+    /// impact. An unset custom impact contributes nothing.
+    /// </summary>
+    /// <param name="includeCustomImpact">True to count CustomImpact in; false gives Total.</param>
+    public SampleRangeCalc GetTotal(bool includeCustomImpact)
+    {
+      if (DirectCost == null || PenaltyCost == null || DowntimePenaltyCost == null)
+      {
+        return new SampleRangeCalc(0);
+      }
+
+      SampleRangeCalc total = DirectCost.ForCalc() + PenaltyCost + DowntimePenaltyCost.ForCalc();
+
+      if (includeCustomImpact && CustomImpact != null)
+      {
+        total = total + CustomImpact.ForCalc();
+      }
+
+      return total;
+    }
+
     /// <summary>
     /// Sets all members back to zero - includes direct cost and all the penalties
     /// </summary>
